ScrollEnabled and ZoomEnabled on the map provider can be set, but the map ignores them: a screen that turns either off still gets a map the user can drag and pinch. Setting them should switch the matching user gesture on or off, whether this happens before or after the map is ready. A provider on which neither is set should keep both gestures and report both properties as true.

ScrollEnabled and ZoomEnabled are plain auto-properties today. They accept a value and hand it back, but nothing passes that value to the map. They also start as false, so a fresh provider claims that scrolling and zooming are off while the map, which is never told so, presumably still responds to both. The properties promise a control that does not exist.

The map arrives asynchronously in OnMapReady, so a setter that only talks to the map would lose anything set earlier. MyLocationEnabled already has a stored value that is applied there, and I follow that idea with one difference: I always store the value and also forward it when `_map` exists. That way the getter gives the last requested value at any time, without asking the map. The map's UiSettings object has separate switches for scroll and zoom gestures, which match the two properties one to one. Intercepting touch events in the view would be the alternative, but it would have to tell a drag from a pinch by itself and could get in the way of marker taps.

The starting value matters most. If the stored fields kept the default of false and OnMapReady applied them, every provider whose owner never touches these properties would suddenly get a frozen map. So both fields start as true. The visible consequence is that reading either property before anyone sets it gives true instead of false, which is also the honest answer. Code that explicitly sets false today and sees no effect will now get a map that does not respond to that gesture; that is the purpose, but the code that forwards these properties should be checked for a false passed by accident.

Take ScrollEnabled = false set before the map is ready. At present the property reads false, OnMapReady does nothing with it, and the user can still drag the map. With the new code the field holds false and OnMapReady sets ScrollGesturesEnabled to false, while ZoomGesturesEnabled gets true. Now take ZoomEnabled = false followed by true on a live map: at present neither assignment reaches the map, whereas afterwards the first turns the zoom gesture off and the second turns it back on, with scrolling left alone.

These switches should concern only what the user does with their fingers, so camera moves made from code ought to keep working with both off; I expect that from the library, but it deserves a check on a device. Tests should pin down four things: an untouched provider reports true for both and has both gestures on once ready, a value set early is applied in OnMapReady, a value set later takes effect at once, and changing one property never alters the other gesture.

@@ -187,6 +187,9 @@
             _map.InfoWindowAdapter = this;
             // Applies a MyLocationEnabled value that was stored before the map existed.
             _map.MyLocationEnabled = _myLocationEnabled;
+            // Applies the gesture switches, which may have been set before the map existed.
+            _map.UiSettings.ScrollGesturesEnabled = _scrollEnabled;
+            _map.UiSettings.ZoomGesturesEnabled = _zoomEnabled;
             _map.MyLocationChange += OnMyLocationChanged;
             _map.InfoWindowClick += OnInfoWindowClicked;
             _map.MarkerClick += OnMarkerClicked;
@@ -405,8 +408,43 @@
             }
         }
 
-        public bool ScrollEnabled { get; set; }
-        public bool ZoomEnabled { get; set; }
+        // Both start as true, so a provider on which neither is set keeps its gestures.
+        bool _scrollEnabled = true;
+        bool _zoomEnabled = true;
+
+        /// <summary>
+        /// Whether the user can drag the map; a value set before the map exists is applied in
+        /// OnMapReady.
+        /// </summary>
+        public bool ScrollEnabled
+        {
+            get { return _scrollEnabled; }
+            set
+            {
+                _scrollEnabled = value;
+                if (_map != null)
+                {
+                    _map.UiSettings.ScrollGesturesEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can zoom the map with gestures; a value set before the map exists is
+        /// applied in OnMapReady.
+        /// </summary>
+        public bool ZoomEnabled
+        {
+            get { return _zoomEnabled; }
+            set
+            {
+                _zoomEnabled = value;
+                if (_map != null)
+                {
+                    _map.UiSettings.ZoomGesturesEnabled = value;
+                }
+            }
+        }
 
         public bool MyLocationEnabled
         {
